Updating a returned item writes every shared column back, even those the user never touched. When two people open the same return and one records the tracking number while the other amends the remarks, whoever saves last silently puts the old value back over the other's work. An update that follows a retrieve of the same row should write only what has changed since that retrieve, plus the updating user. Inserts must still write everything, and so must updates with no such retrieve behind them: after a reset, after an earlier save, or for a different ID.

The part of Save that serves both inserts and updates hands seven columns to the statement unconditionally: ShippedDate, ItemID, ClaimNumber, TrackingNumber, CustomerID, CallID and Remarks. UpdatorID follows them. For an insert that is exactly right, because the row does not exist yet. For an update it means the object asserts a value for every one of those columns, whether or not anybody meant to change it.

The cause is that the object has no memory of what it read. Retrieve copies the row into the public properties, and from then on a property the user changed looks the same as one that merely still holds what the row contained some minutes ago. Save cannot tell intent from leftover, so it writes both.

Take row 42 with an empty TrackingNumber and Remarks of "cracked lid". Two users each retrieve it. The first sets TrackingNumber to "TN-100" and updates. The second, still holding the empty tracking number, sets Remarks to "cracked lid, box kept" and updates. Under the present lines the second statement carries the empty TrackingNumber along with the new Remarks, so "TN-100" is gone and nobody is told. Under the new lines the second object compares its empty TrackingNumber with the empty one it loaded, leaves that column out, and sends only Remarks and UpdatorID. The row ends with both pieces of work in it.

So the object needs a baseline: a private copy of the seven values as Retrieve found them, together with the key they belong to. I make the key field nullable, and null means there is no baseline. That avoids a separate flag that could disagree with the key, and comparing a null int? with ReturnedItemID simply gives false, which is the answer I want. The seven value fields need no clearing, because nothing reads them unless the key matches.

Holding the key matters because ReturnedItemID is a public settable property. A caller can retrieve row 42, set the ID to 43 and call Update, which today copies the loaded values onto row 43. A comparison against row 42's values would find no differences and drop them all. With the key checked, 43 does not match 42, the baseline is ignored, and every column goes out as it does now.

The same rule protects callers that never retrieve. CreateReturnedItem in CoSC builds this object with a plain constructor call, and a caller may well set an ID and some properties and go straight to Update. Say the ID is 42 and ClaimNumber is "C-7" on an otherwise fresh object. The present lines write all seven columns, including ItemID 0 and the null date. The new lines find no baseline and write the same seven, in the same order. Guessing that default values mean "not set" would be a different contract, and I do not want to introduce it.

I consider rejecting a stale update outright instead, by comparing the stored row with the baseline and failing when they differ. That would catch two people changing the same column, which this approach does not: there the last writer still wins. But it would need a new failure that existing callers do not expect, and it would refuse the common harmless case where the two changes touch different columns. Re-reading the row just before the update is no better, since it only narrows the window and costs another query.

Another route is to turn the properties into full ones that mark themselves dirty when set. A form that assigns every field from its controls before saving would then mark everything dirty and defeat the purpose, whereas comparing values handles that form correctly. It also keeps the auto-properties as they are, which is welcome in a class that carries a ProgId and is probably used through COM.

The delicate question is what to do with the baseline after a save. Leaving it in place is wrong. Suppose Remarks loads as "a", is set to "b" and saved, then set back to "a" and saved again. Against the old baseline the second update sees no difference and leaves "b" in the row. The baseline therefore has to be either refreshed or dropped once a statement has run.

Refreshing it from the properties would protect a second update as well, but it trusts that the statement took effect. I would have to check how ExecuteStatement reports failure, and whether some callers wrap these calls in a transaction of their own that can roll back. If either leaves the row unwritten without an exception reaching Save, a refreshed baseline would make a retry skip the very columns that were lost. Dropping it means the next update writes everything, which is today's behaviour and never loses the caller's own data. A caller that wants the narrower update again retrieves again. If the statement throws, Save leaves before the baseline is dropped, so a retry still sends just the differences.

Retrieve drops the baseline before it queries and sets it only after the last property has been filled. If the read throws halfway, the object holds a mixture of fresh and old values, and comparing that against an older baseline would mean nothing. If no row is found there is likewise nothing to compare with. Both cases fall back to a full write. Reset drops the baseline too, since a cleared object that is then given the same ID and new values must not be measured against what was loaded before.

Two consequences deserve a mention. An update with no changes still stamps UpdatorID, because that call stays outside the comparison, so the statement always has at least one column and the row still records who saved it. And a column the user leaves alone keeps precisely what the database holds: if a customer or call is stored as null and reads back as zero, the update no longer sends anything for it. That seems strictly better than writing back a converted value.

The comparisons themselves are plain inequality. C# string comparison copes with null on either side, so Remarks is safe even if FieldValueString can return null; if a form turns null into an empty string, that counts as a change and is written, as it is today. A date that loses precision on its way through a form also counts as changed. Errors in that direction cost one unnecessary column, never a missing one.

Tests should pin down the two-user case on different columns, with both values surviving; an update without a retrieve, writing all seven columns; a changed ReturnedItemID after a retrieve, also writing all seven; the "a", "b", "a" sequence ending at "a"; an update after Reset on the same ID; and an insert after a retrieve, which must carry every column even though nothing differs from the baseline. An unchanged object should still update UpdatorID. The comments that say these columns are always written on update need to change with the behaviour, so that the next reader does not rely on the old rule.

@@ -2,8 +2,9 @@
  * Maps one row of SCReturnedItems: the shipping date, the item, vendor, customer and call it
  * relates to, a claim number, a tracking number and remarks. Insert, Update and Delete all go
  * through the private Save, which builds one statement for the chosen type and runs it without a
- * transaction. Retrieve fills the properties from the row whose key is the current ReturnedItemID,
- * and Reset clears everything back to defaults.
+ * transaction. Retrieve fills the properties from the row whose key is the current ReturnedItemID
+ * and remembers what it read, so that the next Update of that row writes only the columns that
+ * have changed since. Reset clears everything back to defaults.
  */
 using System;
 using DG.DB;
@@ -27,6 +28,17 @@
         public int CallID { get; set; } = 0;
         public string Remarks { get; set; } = string.Empty;
 
+        // The row as the last Retrieve read it. The other values mean something only while
+        // _LoadedReturnedItemID is set; null means that there is no row to compare with.
+        private int? _LoadedReturnedItemID = null;
+        private DateTime _LoadedShippedDate = DG.DB.Utils.Basic.DateNull;
+        private int _LoadedItemID = 0;
+        private string _LoadedClaimNumber = string.Empty;
+        private string _LoadedTrackingNumber = string.Empty;
+        private int _LoadedCustomerID = 0;
+        private int _LoadedCallID = 0;
+        private string _LoadedRemarks = string.Empty;
+
         /// <summary>
         /// Every path returns ReturnedItemID, including after a delete, which leaves the ID set.
         /// </summary>
@@ -45,14 +57,39 @@
             }
             else
             {
-                // These columns are written on both insert and update.
-                oSQLStatement.addDate("ShippedDate", this.ShippedDate);
-                oSQLStatement.addInt("ItemID", this.ItemID);
-                oSQLStatement.addString("ClaimNumber", this.ClaimNumber);
-                oSQLStatement.addString("TrackingNumber", this.TrackingNumber);
-                oSQLStatement.addZNInt("CustomerID", this.CustomerID);
-                oSQLStatement.addZNInt("CallID", this.CallID);
-                oSQLStatement.addString("Remarks", this.Remarks);
+                // An insert writes all of these columns. An update of the row that was last
+                // retrieved writes only the changed ones, so that it does not put old values back
+                // over what another user has saved meanwhile. UpdatorID is always written.
+                bool bWriteAll = SaveType != SQLStatement.StatementType.stUpdate || !this.IsLoadedRowCurrent();
+
+                if (bWriteAll || this.ShippedDate != this._LoadedShippedDate)
+                {
+                    oSQLStatement.addDate("ShippedDate", this.ShippedDate);
+                }
+                if (bWriteAll || this.ItemID != this._LoadedItemID)
+                {
+                    oSQLStatement.addInt("ItemID", this.ItemID);
+                }
+                if (bWriteAll || this.ClaimNumber != this._LoadedClaimNumber)
+                {
+                    oSQLStatement.addString("ClaimNumber", this.ClaimNumber);
+                }
+                if (bWriteAll || this.TrackingNumber != this._LoadedTrackingNumber)
+                {
+                    oSQLStatement.addString("TrackingNumber", this.TrackingNumber);
+                }
+                if (bWriteAll || this.CustomerID != this._LoadedCustomerID)
+                {
+                    oSQLStatement.addZNInt("CustomerID", this.CustomerID);
+                }
+                if (bWriteAll || this.CallID != this._LoadedCallID)
+                {
+                    oSQLStatement.addZNInt("CallID", this.CallID);
+                }
+                if (bWriteAll || this.Remarks != this._LoadedRemarks)
+                {
+                    oSQLStatement.addString("Remarks", this.Remarks);
+                }
                 oSQLStatement.addString("UpdatorID", DG.Environment.Common.AppUserName);
 
                 if (SaveType == SQLStatement.StatementType.stInsert)
@@ -77,6 +114,10 @@
                 }
             }
 
+            // The loaded values no longer describe the stored row, so the next update writes every
+            // column unless the row is retrieved again.
+            this.ForgetLoadedRow();
+
             _SaveRet = this.ReturnedItemID;
             oSQLStatement = null;
 
@@ -88,6 +129,10 @@
             this.Save(SQLStatement.StatementType.stDelete);
         }
 
+        /// <summary>
+        /// Writes only the changed columns if the same row was retrieved since the last save or
+        /// Reset, and every updatable column otherwise.
+        /// </summary>
         public void Update()
         {
             this.Save(SQLStatement.StatementType.stUpdate);
@@ -103,11 +148,15 @@
 
         /// <summary>
         /// Set ReturnedItemID before calling. If no row is found, every property keeps its previous
-        /// value. The results are closed on success and on error, and the catch passes the
+        /// value. A row that is found becomes the one that the next Update compares with. The
+        /// results are closed on success and on error, and the catch passes the
         /// exception on.
         /// </summary>
         public void Retrieve()
         {
+            // Stays forgotten if no row is found or the read fails part of the way.
+            this.ForgetLoadedRow();
+
             Results oRs = null;
             try
             {
@@ -125,6 +174,7 @@
                     this.CustomerID = oRs.NZFieldValueInt("CustomerID");
                     this.CallID = oRs.NZFieldValueInt("CallID");
                     this.Remarks = oRs.FieldValueString("Remarks");
+                    this.RememberLoadedRow();
                 }
                 Connection.CloseResults(oRs);
             }
@@ -136,7 +186,8 @@
         }
 
         /// <summary>
-        /// Clears the key too, so a following Retrieve looks up ID 0.
+        /// Clears the key too, so a following Retrieve looks up ID 0. The loaded row is forgotten,
+        /// so a following Update writes every updatable column.
         /// </summary>
         public void Reset()
         {
@@ -149,6 +200,35 @@
             this.CustomerID = 0;
             this.CallID = 0;
             this.Remarks = string.Empty;
+            this.ForgetLoadedRow();
+        }
+
+        /// <summary>
+        /// Call only when every property has just been filled from the stored row.
+        /// </summary>
+        private void RememberLoadedRow()
+        {
+            this._LoadedReturnedItemID = this.ReturnedItemID;
+            this._LoadedShippedDate = this.ShippedDate;
+            this._LoadedItemID = this.ItemID;
+            this._LoadedClaimNumber = this.ClaimNumber;
+            this._LoadedTrackingNumber = this.TrackingNumber;
+            this._LoadedCustomerID = this.CustomerID;
+            this._LoadedCallID = this.CallID;
+            this._LoadedRemarks = this.Remarks;
+        }
+
+        private void ForgetLoadedRow()
+        {
+            this._LoadedReturnedItemID = null;
+        }
+
+        /// <summary>
+        /// False if no row is remembered, or if ReturnedItemID was since set to another row.
+        /// </summary>
+        private bool IsLoadedRowCurrent()
+        {
+            return this._LoadedReturnedItemID == this.ReturnedItemID;
         }
     }
 }
